The groundline utilization and Rule 250C wind-speed results can come out wrong with no warning when the inputs are bad. A pole with no height above groundline produces a NaN modulus of rupture once FSR applies. A capacity of zero or below gives an infinite, NaN or negative utilization, and a negative utilization reads as a pass. A NaN moment from one load source makes the whole sweep meaningless. A zero groundline radius or a NaN allowable stress simply shows up as a wind speed of 0. These cases should fail with messages that say which input is at fault.

Today GetMaxGroundlineCapacityUtilization computes the capacity once. It then sweeps the wind angle from 0 to 350 in steps of 10 and returns cMomentApplied / cMomentCapacity without checking either side of that division. BendingMomentCapacityAtGroundlineFtLbs returns 0 when the pole or load case is missing. With a missing load case, the next statement, cLoadCase.cWindAngleDegrees = 0, fails with a bare null reference. With a missing pole, the sweep runs over an empty force list and divides by a capacity of 0. Neither result tells the caller what went wrong.

The capacity itself can also be poor. The lineman allowance is probably subtracted from the capacity inside the pole's own capacity routine, so a large allowance can probably drive the result to zero or below. A capacity of -500 ft-lbs against an applied moment of 1000 gives a utilization of -2. Anyone checking "utilization above 1 means failure" would read that as a passing pole. That is the worst of the silent cases, so the sweep has to refuse a capacity that is not a positive finite number. The message includes the capacity, the lineman allowance and the pole strength factor, because those are the inputs most likely to explain it.

The second source of bad numbers is GetAppliedModulusOfRuptureAtHeight. When FSR applies, it divides by HeightAboveGlInches, the length minus the setting depth. Take a 720 in pole with a setting depth of 720 in. Both groundlineHeight and HeightAboveGlInches are 0, the test 0 >= 0 takes the first branch, and 0 / 0 makes the modulus of rupture NaN. That NaN flows into the capacity and into the allowable stress without any complaint. Under the new lines this throws InvalidOperationException and names the length and setting depth. The check is written as !(HeightAboveGlInches > 0), so a NaN setting depth is caught too. The FSR ratio gets a range check of 0 to 1. A negative ratio would raise the modulus of rupture with height instead of reducing it, and a ratio above 1 makes no sense as a fractional strength reduction. The height argument is also checked: a negative or NaN height makes the linear formula raise the strength or turn it to NaN, so it is rejected with ArgumentOutOfRangeException. Every caller inside this class passes 0, so no current path is affected by that check.

Inside the sweep, a NaN bending magnitude from any band or load source is accepted. The existing test double.IsNaN(cMomentApplied) treats a NaN stored moment as "first one", so the next angle replaces it. The reported worst angle then means nothing, and the final ratio is NaN or some unrelated value. I check bendingMomentApplied after P-Delta has been applied and throw, naming the wind angle at which it happened. That gives the person debugging a concrete load case to reproduce. One consequence is that the load case's wind angle is left at the failing angle rather than at 360. The method's summary promised 360 afterwards, so I reword it to say that holds after a complete sweep, and I describe the exceptions there as well.

I also considered letting GetMaxGroundlineCapacityUtilization return NaN or a sentinel for these cases. The method already returns NaN-like values in the broken cases, and that is exactly the problem, so a sentinel does not help. The public fields cMomentCapacity and cMomentApplied stay as they are, and when the capacity check fails cMomentCapacity still holds the bad value for inspection. The pole and load-case checks come before anything is computed. They exist mainly so that the null reference on cLoadCase becomes a message.

PoleRule250C_MaxWindSpeedMPH has a related gap. Its last lines turn NaN and infinite speeds into 0, and the comment says this is for a zero wind stress. That behaviour is intended and I keep it. But the same filter also hides two real input faults. A groundline radius of 0 makes the section modulus 0, so every stress term becomes infinite or NaN. A NaN allowable stress passes straight through Math.Max(0, NaN), which yields NaN in .NET, and then through the ratio and the square root. Both end as a reported maximum wind speed of 0, which is indistinguishable from "no capacity left". So before the stress sums I check that the radius is a positive finite number. I read it once into a local for the check and message, and the existing area and modulus lines stay unchanged. Right after the allowable stress is computed, I check that it is finite.

A negative allowable stress still clamps to an available stress of 0 and a speed of 0. That matches the documented "already over capacity" meaning, so I leave it alone. The Abs around the pressure for a negative projected wind stress also stays.

PoleRule250C_MaxWindPressurePSF and PoleRule250C_MaxWindPressurePSI read the speed property, so they now raise the same exceptions instead of returning 0 for these inputs. Because PoleRule250C_MaxWindSpeedMPH calls GetAppliedModulusOfRuptureAtHeight(0) first, an FSR geometry fault surfaces there before the radius check. BendingMomentCapacityAtGroundlineFtLbs calls the same function, so it can now throw for those inputs as well. Its early return of 0 for a missing pole or load case is untouched. I update the summaries of the modulus-of-rupture method and the wind-speed property to list the new exceptions.

Tests should pin down the following. A 720 in pole with 720 in setting depth and FSR applied throws from GetAppliedModulusOfRuptureAtHeight(0) instead of returning NaN. FSR ratios of -0.1 and 1.5 throw. A height of -1 throws ArgumentOutOfRangeException. A setup whose capacity comes out at 0 or below makes GetMaxGroundlineCapacityUtilization throw instead of returning Infinity or a negative ratio. A load source reporting a NaN force throws with the angle 0 in the message, and the load case's wind angle reads 0 afterwards. A pole with radius 0 makes the wind-speed property throw.

Ordinary inputs must still give the documented values. With MOR 8000, ratio 0.3 and 648 in exposed, height 162 still gives 7400. Allowable 8000, other stresses 3000 and wind stress 2500 at 10 psf still give about 88.4 mph. A zero wind stress still gives 0.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Steps cLoadCase.cWindAngleDegrees through 0, 10, …, 350 (36 cases) and leaves it at 360
-        /// afterwards, so later readers of the load case see that value. The capacity is computed
-        /// once, before the sweep.
+        /// after a complete sweep, so later readers of the load case see that value. The capacity is
+        /// computed once, before the sweep. Throws InvalidOperationException when the pole or load
+        /// case is missing, when the capacity is not a positive finite number, or when the moment at
+        /// some angle is not a number; in the last case the wind angle stays at the failing angle.
         /// </summary>
         public double GetMaxGroundlineCapacityUtilization()
         {
@@ -51,7 +53,17 @@
             cMomentApplied = double.NaN;
             cWorstWindAngleDegrees = 0;
 
+            if (cPole == null)
+                throw new InvalidOperationException("Cannot compute groundline utilization: no pole has been assigned.");
+            if (cLoadCase == null)
+                throw new InvalidOperationException("Cannot compute groundline utilization: no load case has been assigned.");
+
             cMomentCapacity = BendingMomentCapacityAtGroundlineFtLbs();
+
+            if (double.IsNaN(cMomentCapacity) || double.IsInfinity(cMomentCapacity) || cMomentCapacity <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Groundline bending moment capacity must be a positive number of ft-lbs but is {0} (lineman allowance {1}, pole strength factor {2}).",
+                    cMomentCapacity, GetLinemanAllowance(), cLoadCase.PoleStrengthFactor));
 
             cLoadCase.cWindAngleDegrees = 0;
             while (cLoadCase.cWindAngleDegrees < 360)
@@ -83,6 +95,11 @@
                 if (cLoadCase.PDelta > 0)
                     bendingMomentApplied = bendingMomentApplied + (bendingMomentApplied * (Math.Max(cLoadCase.PDelta, 2.0) / 97.5));
 
+                if (double.IsNaN(bendingMomentApplied))
+                    throw new InvalidOperationException(string.Format(
+                        "Groundline bending moment at wind angle {0} degrees is not a number; check the pole bands and load sources for invalid heights or forces.",
+                        cLoadCase.cWindAngleDegrees));
+
                 // Only a strictly larger moment replaces the stored one, so on a tie the earlier
                 // angle is kept.
                 if (double.IsNaN(cMomentApplied) || bendingMomentApplied > cMomentApplied)
@@ -162,10 +179,16 @@
         /// Below 720 in, or when the load case does not apply FSR, MOR is returned unchanged.
         /// Otherwise MOR falls linearly with height, and the drop stops at half the exposed height.
         /// With MOR 8000, ratio 0.3 and 648 in exposed, 162 in gives 7400, 324 in and above give
-        /// 6800, and 0 gives 8000.
+        /// 6800, and 0 gives 8000. A negative or NaN height throws ArgumentOutOfRangeException; when
+        /// FSR applies, an exposed height that is not positive or a ratio outside 0 to 1 throws
+        /// InvalidOperationException.
         /// </summary>
         public double GetAppliedModulusOfRuptureAtHeight(double pHeightAboveGLinInches)
         {
+            if (double.IsNaN(pHeightAboveGLinInches) || pHeightAboveGLinInches < 0)
+                throw new ArgumentOutOfRangeException("pHeightAboveGLinInches", pHeightAboveGLinInches,
+                    "Height above groundline must be zero or positive.");
+
             double currentModulusOfRupture = cPole.ModulusOfRupture;
             //COnsider effects of the FSR.
             if (cPole.LengthInInches >= FsrMinimumLengthInInches)
@@ -177,6 +200,14 @@
                     double FSR_Ratio = cPole.ANSI_FsrRatio;
                     double HeightAboveGlInches = cPole.LengthInInches - cPole.SettingDepthInInches;
                     double groundlineHeight = HeightAboveGlInches / 2;
+
+                    if (!(HeightAboveGlInches > 0))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot apply FSR: pole length {0} in with setting depth {1} in leaves no height above groundline.",
+                            cPole.LengthInInches, cPole.SettingDepthInInches));
+                    if (double.IsNaN(FSR_Ratio) || FSR_Ratio < 0 || FSR_Ratio > 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot apply FSR: ratio {0} is outside the range 0 to 1.", FSR_Ratio));
 
                     if (pHeightAboveGLinInches >= groundlineHeight)
                     {
@@ -224,7 +255,9 @@
         /// inch-pounds and divided by πr³/4), and vertical force over the cross-section area. The
         /// wind pressure is then scaled by the ratio of leftover stress to wind stress. For
         /// example, with allowable 8000 psi, other stresses 3000 and wind stress 2500, 10 psf
-        /// becomes 20 psf, and √(20 / 0.00256) ≈ 88.4 mph.
+        /// becomes 20 psf, and √(20 / 0.00256) ≈ 88.4 mph. Throws InvalidOperationException when the
+        /// groundline radius is not a positive finite number or the allowable bending stress is not
+        /// finite, instead of letting either surface as a speed of 0.
         /// </summary>
         public double PoleRule250C_MaxWindSpeedMPH
         {
@@ -242,7 +275,17 @@
                 // groundline.
                 double heightAboveGLInches = 0;
 
+                double groundlineRadiusInches = cPole.RadiusAtGroundlineInInches;
+                if (!(groundlineRadiusInches > 0) || double.IsInfinity(groundlineRadiusInches))
+                    throw new InvalidOperationException(string.Format(
+                        "Groundline radius must be a positive number of inches but is {0}.", groundlineRadiusInches));
+
                 double AllowableBendingStressPsi = cPole.AllowableBendingStressAtGroundlinePsi(CalculatedMtofR, CalcMorApplied, CalcLinemanAllowance);
+
+                if (double.IsNaN(AllowableBendingStressPsi) || double.IsInfinity(AllowableBendingStressPsi))
+                    throw new InvalidOperationException(string.Format(
+                        "Allowable bending stress at groundline is {0} psi; check the pole's modulus of rupture and the load case's strength factor.",
+                        AllowableBendingStressPsi));
 
                 double groundLineCrossSectionalArea = Math.Pow(cPole.RadiusAtGroundlineInInches, 2) * Math.PI;
                 double groundLineSectionModulus = Math.PI * Math.Pow(cPole.RadiusAtGroundlineInInches, 3) / 4;
